Test cleanup around the FusenData folder is fragile. Removing it is tried once, right after the notes are closed. A note's save on close, or a process a test launched, can still be holding a file at that moment. The delete then throws out of the test's setup or teardown, and the test fails for a reason unrelated to what it checks. The next test may also find stale notes. Cleanup should let the closing notes finish and should tolerate a briefly busy file. It should fail only when the folder really cannot be removed.

The base class promises that every test starts and ends with no FusenData beside the runner's exe. It keeps that promise with DeleteData. The constructor calls it, and so does Dispose after closing every open form. DeleteData checks Directory.Exists and then makes a single call to Directory.Delete(DataDir, true). Any IOException or UnauthorizedAccessException from that call escapes, either from the test class's constructor or from Dispose. Either way, xUnit reports the test as failed.

Several things make a single attempt unreliable. Dispose closes the forms and deletes straight away, with no message pumping in between. Its own comment says closing matters because a note's pending autosave would otherwise write into a later test. Anything the closing notes post to the message queue has had no chance to run when the delete starts. At least one test launches an outside process and waits for it to write an args file. That process may still hold the file when the folder goes. On Windows, a file that is still open, or one being scanned, makes a recursive delete fail with "in use" or "directory not empty". These failures are transient. A moment later the same call would succeed.

The Pump helper has a related gap. Its loop runs Application.DoEvents and then sleeps 10 ms until the time is up. Anything posted during the final sleep is left unprocessed when Pump returns. Pump(0) processes nothing at all, because 0 < 0 is false on the first check. So Pump cannot simply be used to drain the queue before cleanup.

I plan to fix this in three spots. First, Pump gets one final Application.DoEvents after its loop, so it always handles what is already queued. Second, Dispose calls Pump(50) after the forms are closed and before DeleteData, so close-time work runs while the notes' data still exists. Third, DeleteData retries. It loops while the directory exists. Each IOException or UnauthorizedAccessException on an attempt below a fixed limit is absorbed with a Pump(50), which also lets the holder's messages run. On the last attempt the exception is no longer filtered out and propagates unchanged. A folder that truly cannot be removed still fails loudly, with the original exception type and message. I add a private constant, DeleteAttempts, set to 20, so the limit sits beside the paths it concerns.

I considered a plain Thread.Sleep between attempts, but that would starve the UI thread. The holder of the file may be a form waiting for its message to run. I also considered catching every exception. That would hide real programming errors, so the filter covers only the two exception types a busy file actually produces. DirectoryNotFoundException derives from IOException. If the folder disappears between the Exists check and the delete, the loop absorbs it, and the next Exists check ends the loop. Looping on Directory.Exists rather than counting successes also covers the case where Windows briefly keeps a deleted folder visible as delete-pending.

Two examples. Suppose a file in FusenData stays locked through the first two delete calls and is released before the third. Today the first IOException escapes and the test fails. With the change, attempts 1 and 2 each catch the exception and pump for 50 ms, attempt 3 removes the folder, and Exists returns false. The test passes after roughly 100 ms of extra waiting. Now suppose the folder stays locked for good. The first 19 attempts each pump for 50 ms, and the 20th throws the same IOException as today, about a second later. For Pump(0), the current code handles no messages, and the new code handles whatever is already queued. Pump(100) as used by Start and the tests behaves as before, plus one last DoEvents at the end, so nothing the callers rely on changes.

Callers see no new names or signatures. Start, NewFusen, WriteNoteFile, TextBoxOf, MenuItem, Raise and Pump keep their shapes. Callers of Pump might notice one difference: messages queued at the moment it returns have now been handled. The comment in Dispose stays true. I add one line explaining why the pump comes before the delete.

A test should pin down the retry. It can hold a file inside FusenData open briefly on another thread and then dispose the fixture. Cleanup should succeed once the handle is released and should leave no directory behind. A file kept open indefinitely should still make cleanup throw an IOException.

@@ -20,6 +20,8 @@
         protected static readonly string DataDir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "FusenData");
         protected static readonly string TemplateDir = Path.Combine(DataDir, "_templates");
 
+        private const int DeleteAttempts = 20;
+
         protected FusenTestBase() => DeleteData();
 
         public void Dispose()
@@ -30,14 +32,25 @@
                 form.Close();
                 form.Dispose();
             }
+            // Let what the closing notes queued (their last save included) run before their data is removed.
+            Pump(50);
             DeleteData();
         }
 
         private static void DeleteData()
         {
-            if (Directory.Exists(DataDir))
+            // A file may still be held for a moment, by a process a test started or by a writer that has
+            // just finished, so a failed delete is retried; the last attempt's exception still fails the test.
+            for (int attempt = 1; Directory.Exists(DataDir); attempt++)
             {
-                Directory.Delete(DataDir, true);
+                try
+                {
+                    Directory.Delete(DataDir, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Pump(50);
+                }
             }
         }
 
@@ -89,6 +102,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Messages posted during the last sleep are handled too, and Pump(0) still handles what is queued.
+            Application.DoEvents();
         }
     }
 }
